When the feature switch leaves an element unshown, the behavior always collapses it, so the surrounding layout closes up and shifts whenever the switch changes. XAML authors should be able to choose what the element gets in that state, for example keeping its space reserved while invisible. Markup that does not make this choice must keep collapsing as it does today, with or without Inverse.

The last line of the calculation picks between two results: the configurable Visibility when isVisible is true, and the literal Visibility.Collapsed when it is false. Only one side of that choice belongs to the author. A collapsed element takes no part in layout, so its neighbours move when the switch flips. WPF already has Hidden for this case, but the behavior gives no way to ask for it on the unshown side.

The existing properties cannot be combined to get there. With Inverse true and Visibility Hidden, a disabled switch does give Hidden, as the example comment says, but an enabled one then gives Collapsed, so the element is never seen at all. With Inverse false, a disabled switch always ends in Collapsed. Visible when on and Hidden when off is therefore out of reach, and the missing piece is a value for the other branch.

I add a FallbackVisibility dependency property, of type Visibility and defaulting to Collapsed, and use it where the literal stands. A boolean such as "keep the space" would be narrower and would need its own mapping to Hidden, while the enum mirrors the property that already exists for the shown side. Making it a dependency property with the shared OnBehaviorPropertyChanged callback means it can be bound, and a change to it runs the same recalculation as the others. I keep its name constant, registration and accessor together beside Inverse, so the option reads as one piece.

Take a disabled switch, Inverse false and Visibility Visible. Today isVisible is false and the element becomes Collapsed; with FallbackVisibility set to Hidden it becomes Hidden, and with the property unset it is still Collapsed. Now take an enabled switch with Inverse true: isVisible is again false, so the result is Collapsed today and whatever FallbackVisibility holds afterwards. Inverse thus keeps its meaning, because it only decides which branch is taken. An author may also set FallbackVisibility to Visible, which leaves the element on screen in both states if Visibility is Visible too. That is a legitimate if odd choice, and I see no reason to reject it.

The header comment and the example comment both state that the unshown result is Collapsed, which stops being true in general, so both need new wording that names the default. A test should pin down that the default stays Collapsed for a disabled switch and for an enabled one with Inverse set, that Hidden is applied in those same two cases when chosen, and that the shown side still follows Visibility. It should also change FallbackVisibility on an attached behavior whose switch is off and expect the element to follow without any switch event.

@@ -1,9 +1,10 @@
 /*
- * WPF behavior that shows or collapses its attached element according to a feature switch.
- * Changing Feature, Visibility or Inverse recomputes at once through one shared property callback.
+ * WPF behavior that shows or hides its attached element according to a feature switch.
+ * Changing Feature, Visibility, FallbackVisibility or Inverse recomputes at once through one
+ * shared property callback.
  * While attached, it also listens to the switch manager's change event, so setting the same
  * feature updates the element. An enabled switch (or a disabled one when Inverse is set) gives the
- * chosen Visibility; otherwise the element is Collapsed.
+ * chosen Visibility; otherwise the element gets FallbackVisibility, which is Collapsed by default.
  */
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
@@ -53,6 +54,20 @@
             set => SetValue(VisibilityProperty, value);
         }
 
+        private const string _fallbackVisibility = "FallbackVisibility";
+
+        public static readonly DependencyProperty FallbackVisibilityProperty = DependencyProperty.RegisterAttached(_fallbackVisibility, typeof(Visibility), typeof(UpdateVisibilityOnFeatureEnabledChangedBehavior),
+                                                                                                                    new FrameworkPropertyMetadata(Visibility.Collapsed, OnBehaviorPropertyChanged));
+
+        /// <summary>
+        /// Applied whenever the switch, after Inverse, does not call for Visibility. Hidden keeps
+        /// the element's space in the layout; the default, Collapsed, gives it up.
+        /// </summary>
+        public Visibility FallbackVisibility {
+            get => (Visibility)GetValue(FallbackVisibilityProperty);
+            set => SetValue(FallbackVisibilityProperty, value);
+        }
+
         public bool Inverse {
             get => (bool)GetValue(InverseProperty);
             set => SetValue(InverseProperty, value);
@@ -91,11 +106,11 @@
             }
 
             var featureFlag = _featureSwitchManager.IsFeatureEnabled(Feature);
-            // Example: switch enabled and Inverse true gives isVisible false, so the element is
-            // Collapsed; switch disabled, Inverse true and Visibility Hidden makes the element
-            // Hidden.
+            // Example: switch enabled and Inverse true gives isVisible false, so the element gets
+            // FallbackVisibility (Collapsed unless set); switch disabled, Inverse true and
+            // Visibility Hidden makes the element Hidden.
             var isVisible = (Inverse) ? !featureFlag : featureFlag;
-            AssociatedObject.Visibility =isVisible ? Visibility : Visibility.Collapsed;
+            AssociatedObject.Visibility = isVisible ? Visibility : FallbackVisibility;
         }
     }
 }
